The area effects controller can only ever hand out one kind of effect, because its single prefab is fixed inside the class, even though its pools are already looked up by key. Let whoever creates the controller name further effect prefabs from the same resource folder, and let callers ask for one of them by name. Creating it without names and requesting an effect without a name must work as today.

The controller keeps its pools in a dictionary, but the constructor reserves exactly one entry, "AreaEffect", with the resource "AreaEffects/AreaEffect". GetObject then indexes that same literal and passes it again to the listener's Set. The keyed structure is there, yet nobody outside can add a second entry or choose one. A second area effect with its own prefab would need either a copy of this class or a swap of visuals after checkout.

I let the constructor take the extra effect names and give GetObject a form that accepts a name. The prefab path already has the shape folder plus key, so a name alone is enough, and callers need not repeat resource paths. Building the pool on the first request for an unknown name is the obvious alternative, but it would probably move prefab loading into the middle of play, and a misspelt name would become a resource problem. Reserving everything in the constructor keeps the timing the default effect already has.

With the present lines, new AreaEffectsController() reserves "AreaEffect" from "AreaEffects/AreaEffect", and there is no way to request anything else. With the new lines, the same call gets an empty list of extras and reserves the same key with the same path. new AreaEffectsController("Frost") also reserves "Frost" from "AreaEffects/Frost", and GetObject("Frost") draws from that pool. Player creates the controller without arguments and calls GetObject() without arguments; both still compile, and the request resolves to the "AreaEffect" key as before.

The key handed to Set matters as much as the one used for the lookup. If it stayed fixed, a finished "Frost" object would probably be returned to the default pool and later come out as the wrong effect, so both places use the requested name. A name that was never given to the constructor fails at the dictionary lookup with a KeyNotFoundException, before any object is activated or listener taken. I prefer that to quietly substituting the default effect. Passing "AreaEffect" as an extra, or the same name twice, should be harmless because ReservePoolForKey probably skips keys it already has; that is worth confirming. Every extra prefab also needs an AreaEffectsParentObject, since GetObject casts the pooled object to that type and uses the result straight away.

The comments that speak of one pool and a single entry stop being true, so they have to change along with the code. A test should create the controller with one extra name, check out both effects, let both finish and check them out again, pinning down that each request gets an instance of its own prefab. It should also check that the request without a name still yields the default effect, and that an unregistered name throws.

@@ -1,5 +1,5 @@
 /*
- * Hands out reusable area-effect objects from one pool keyed "AreaEffect" and takes each back once
+ * Hands out reusable area-effect objects from one pool per effect name and takes each back once
  * its playback ends. GetObject activates a pooled object and pairs it with a pooled listener. The
  * object's playback-finished event reaches that listener, which raises its own event to
  * OnPutObjectBack, where the object is deactivated and both object and listener go back to their
@@ -10,16 +10,25 @@
 
 public class AreaEffectsController {
     /// <summary>
-    /// Pools by key. The constructor fills only the "AreaEffect" entry, which GetObject indexes
-    /// directly.
+    /// Pools by effect name. Only the constructor fills it: the default effect first, then any
+    /// extra ones. GetObject indexes it directly.
     /// </summary>
     private readonly Dictionary<string, ObjectsPool> pools;
 
-    private static readonly string prefabName = "AreaEffects/AreaEffect";
+    private const string defaultEffect = "AreaEffect";
 
-    public AreaEffectsController() {
+    private static readonly string prefabFolder = "AreaEffects/";
+
+    /// <summary>
+    /// Reserves a pool for the default effect and for each extra one. An effect is named after its
+    /// prefab in the "AreaEffects" resource folder.
+    /// </summary>
+    public AreaEffectsController(params string[] extraEffects) {
         pools = new Dictionary<string, ObjectsPool>();
-        ReservePoolForKey("AreaEffect", prefabName);
+        ReservePoolForKey(defaultEffect, prefabFolder + defaultEffect);
+        foreach (string effect in extraEffects) {
+            ReservePoolForKey(effect, prefabFolder + effect);
+        }
     }
 
     private Utils.GenericNullableObjectsPool<PutBackListener>
@@ -43,10 +52,18 @@
     }
 
     public AreaEffectsParentObject GetObject() {
-        AreaEffectsParentObject obj = pools["AreaEffect"].Get() as AreaEffectsParentObject;
+        return GetObject(defaultEffect);
+    }
+
+    /// <summary>
+    /// The effect must be the default one or one of those named to the constructor; any other name
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public AreaEffectsParentObject GetObject(string effect) {
+        AreaEffectsParentObject obj = pools[effect].Get() as AreaEffectsParentObject;
         obj.gameObject.SetActive(true);
         PutBackListener listener = putBackListenersPool.Get();
-        listener.Set("AreaEffect", obj);
+        listener.Set(effect, obj);
         // Subscribed on each checkout and removed again in OnPutObjectBack, so a reused listener
         // calls back only once per checkout.
         listener.ReadyToPutBackObserver.Subscribe(OnPutObjectBack);
